The skill cut-in vanishes in the same frame its exit animation starts, so players never see it leave. Let the exit animation finish before the cut-in hides and reports completion. Skills must still take effect when they do now, and only once, even if the player skips during the exit.

When the clip in step 2 ends, Update calls AffectSkill, starts the exit clip through PlayDisappear, and then calls SetActive(false) straight away. The exit clip is therefore started on an object that is hidden in the same call, and nobody sees it. The step counter still moves on to 3, but no case handles that value, so the state machine already has a natural slot for the missing wait.

I give step 3 that job: stay active until IsPlaying turns false, then hide. This is the same wait that step 2 uses for its own clip, so it needs no timer or extra flag. Delaying AffectSkill until after the exit would also be possible, but it would shift when the skills take effect, and the only thing wrong here is the visual. The visible consequence is that IsComplete, which reports an inactive object as finished, turns true later, by the length of the exit clip. Callers that wait on it probably just wait longer, but any battle pacing tuned around the old moment still has to be checked.

Skip needs attention, because the cut-in can now be active in step 3. By then the skills have been applied, so joining that step to the branch for steps 1 and 2 would apply them twice. It gets its own case that only cuts the animation short, and the SetActive(false) after the switch hides the object as before. Once the exit ends by itself I also advance the counter, so a finished cut-in rests in a step with no work, as it does today. The summary at the top describes both the hiding and Skip, so it has to follow.

Suppose the step 2 clip ends on frame 100 and the exit clip lasts 10 frames. Today AffectSkill runs and IsComplete is true on frame 100. With the change AffectSkill still runs on frame 100, m_rno becomes 3, and IsComplete stays false until about frame 110. A Skip on frame 105 hides the cut-in at once with no second AffectSkill. A test should pin down both cases: skills applied exactly once, and completion only after the exit clip or a skip.

@@ -3,7 +3,8 @@
  * an activation sound, activates the object and starts the entry clip. Update waits one frame,
  * then waits for the entry clip. It then plays an idling clip chosen by skill count and plays each
  * panel's sound when its animation flag turns on. When that clip ends, it applies the skills and
- * hides itself. Skip applies the skills at once if the cut-in is past its first step, and
+ * plays the exit clip, then hides itself once that clip ends. Skip applies the skills at once if
+ * the cut-in is past its first step and they have not been applied yet, and
  * IsComplete reports an inactive object as finished.
  */
 using System;
@@ -240,6 +241,13 @@
 		case 2:
 			// Skills are always applied here; the animation is skipped only while it is still running.
 			AffectSkill();
+			if(!m_animator.IsPlayEnd())
+			{
+				m_animator.Skip ();
+			}
+			break;
+		case 3:
+			// The skills were already applied before the exit clip started, so only the clip is cut short.
 			if(!m_animator.IsPlayEnd())
 			{
 				m_animator.Skip ();
@@ -348,8 +356,15 @@
 				AffectSkill();
 				// ===========退場処理================
 				PlayDisappear(); // 退場アニメーション開始
-				// Hiding right after starting the exit clip ends the cut-in in the same frame, so
-				// IsComplete turns true at once.
+				// The object stays active so that the exit clip is visible; step 3 hides it.
+				m_rno++;
+			}
+			break;
+		case 3:
+			// 退場アニメーション終了待ち
+			if(!IsPlaying())
+			{
+				// IsComplete turns true from here on.
 				SetActive(false);
 				m_rno++;
 			}
